When an advanced DALI setup starts, the discovery view gets no device data until the whole sequence of scan, random-address discovery, conflict search and select-next has finished. Let the user see results as they become available, after the scan and after the discovery, ahead of the final full picture.

The start sequence sends ShortAddresses_Scan, then RndAddress_Discovery, then ShortAddresses_FindConflicts, then RndAddress_SelectNext, and according to the header comment it reads the full RAM output table only once, at the end. The same comment says the notification handler parses that table reply into the ViewModel. So the scan and the discovery each leave something worth showing in the controller, but none of it reaches the ViewModel until every later step is through. On a bus with many devices, discovery is probably the slow part, and the user waits through it without seeing even the devices that already have short addresses.

I want to reuse the table read that ends the sequence, issued once after the scan and once after the discovery. The parsing path already exists and does not care when the read is sent, so the handler needs no change. Building entries from the scan and discovery replies themselves would need knowledge of their contents that nothing here provides. Reading after the conflict search as well would gain little, because only select-next stands between it and the final read. The final read has to stay, since only it can reflect conflicts and the selection.

Take a bus with four addressed devices and two without a short address. Today the commands run scan, discovery, find conflicts, select next, read, and all six devices show up together at the end. With the change the order is scan, read, discovery, read, find conflicts, select next, read. The four should appear after the first read and the other two after the second. On an empty bus the extra reads simply bring back a table without devices.

The cost is two more round trips per start, and intermediate tables may lack conflict information or still carry older random addresses; the final read settles that. I still have to check that the parser copes with being called repeatedly in one session. The factory creates this strategy without arguments, and that keeps working. A test should pin the command order, with a read directly after the scan and another directly after the discovery.

@@ -2,7 +2,9 @@
  * Starts an advanced DALI setup session by bringing the controller's short-address and
  * random-address state up to date. Unless the action is disposing or disposed, OnExecute
  * optionally deletes the address of the single active device. It then scans short addresses,
- * discovers random addresses, finds conflicts, selects next and reads the full RAM output table.
+ * discovers random addresses, finds conflicts and selects next. The full RAM output table is read
+ * after the scan, after the discovery and again at the end, so that the view fills in step by step
+ * and finishes with the complete state.
  * Each command is sent with SendCommandSync. The advanced notification handler parses the table
  * reply into the ViewModel and signals SyncWait once an action terminates.
  */
@@ -43,7 +45,17 @@
             remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(moduleSin, subnetSin, DaliActionsAdvanced.ShortAddresses_Scan);
             SendCommandSync(remoteCommand);
 
+            // Intermediate read: shows the devices found by the short address scan
+            // while the random address discovery is still to come.
+            remoteCommand = GetReadAllRamOutTableCommand(moduleSin, subnetSin);
+            SendCommandSync(remoteCommand);
+
             remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(moduleSin, subnetSin, DaliActionsAdvanced.RndAddress_Discovery);
+            SendCommandSync(remoteCommand);
+
+            // Intermediate read: adds the discovered random addresses. Conflicts and the
+            // selection are only up to date after the read that ends the sequence.
+            remoteCommand = GetReadAllRamOutTableCommand(moduleSin, subnetSin);
             SendCommandSync(remoteCommand);
 
             remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(moduleSin, subnetSin, DaliActionsAdvanced.ShortAddresses_FindConflicts);
